The start marker is a square picture, yet StartShape only sets a square default size. Nothing there stops a user from dragging one side and ending up with a flattened or stretched marker. Resizing a start shape should always keep it square, following whichever dimension the user changes most, so the start symbol stays recognisable on every diagram. New shapes keep their present size.

DefaultSize gives a StartShape a width and a height of 0.25, so a shape begins square. That is only a starting value, though: DefaultSize has no say in what happens once somebody drags a handle. The class states no rule about later bounds, so it relies on whatever its base class allows. I infer that the base class does not tie height to width; if resizing turns out to be blocked there altogether, the new rule simply has nothing to correct.

The modelling library already has a hook for this: a shape exposes BoundsRules, and GetCompliantBounds turns proposed bounds into accepted ones. Overriding that property covers dragging as well as sizes proposed through code that consults the rules. Forbidding resizing would be shorter, but it would take away the ability to make the marker larger, which is a reasonable wish on a big diagram. I also don't want to replace the inherited rules, because they probably handle things like grid snapping. So my rules object wraps base.BoundsRules, asks it first, and squares only the result.

The real choice is which dimension wins. Always taking the larger one means a single side handle can never shrink the shape; always taking the smaller one means it can never enlarge it. I therefore compare the accepted width and height with the shape's current Size and follow the one that has moved further, with height winning a tie. Take a shape at (1, 1) measuring 0.25 by 0.25, and assume the inherited rules accept each proposal as it is. Dragging the right side to a width of 0.5 today leaves 0.5 by 0.25; with the rule it becomes 0.5 by 0.5. Dragging the bottom up to a height of 0.125 today leaves 0.25 by 0.125; with the rule it becomes 0.125 by 0.125.

The top-left position stays as the inherited rules return it, so any snapping they do to the position survives. The price is that an uneven drag of a top or left corner can shift the opposite edge a little, which I accept in exchange for not having to guess which handle is in use. StateDiagram assigns shape.DefaultSize to the Size of a new StartShape, and since that value is already square it passes through at 0.25 by 0.25. A start shape that was stretched earlier becomes square the next time its bounds go through the rules, even on a plain move, and then it takes its height. Whether that also happens while a saved diagram is loading still has to be checked.

A test should pin down growing by width alone, shrinking by height alone, an uneven corner drag where the larger change wins, and a move of a square shape that leaves its size untouched. It should also confirm that the returned X and Y match what the inherited rules give, and that a newly created shape still measures 0.25 on both sides.

@@ -30,6 +30,30 @@
 		/// StartShape domain class Id.
 		/// </summary>
 		public static readonly new global::System.Guid DomainClassId = new global::System.Guid("0beeb50b-5dc3-4024-9b16-aed5820e0791");
+
+		/// <summary>
+		/// Bounds rules that keep a StartShape square, on top of the rules inherited from its base class.
+		/// </summary>
+		private sealed class SquareBoundsRules : global::Microsoft.VisualStudio.Modeling.Diagrams.BoundsRules
+		{
+			private readonly global::Microsoft.VisualStudio.Modeling.Diagrams.BoundsRules innerRules;
+
+			public SquareBoundsRules(global::Microsoft.VisualStudio.Modeling.Diagrams.BoundsRules innerRules)
+			{
+				this.innerRules = innerRules;
+			}
+
+			public override RectangleD GetCompliantBounds(ShapeElement shape, RectangleD proposedBounds)
+			{
+				RectangleD bounds = this.innerRules.GetCompliantBounds(shape, proposedBounds);
+				SizeD currentSize = ((StartShape)shape).Size;
+				// The dimension that changes most sets the side, so one handle can both enlarge
+				// and shrink the shape.
+				bool widthLeads = Math.Abs(bounds.Width - currentSize.Width) > Math.Abs(bounds.Height - currentSize.Height);
+				double side = widthLeads ? bounds.Width : bounds.Height;
+				return new RectangleD(bounds.X, bounds.Y, side, side);
+			}
+		}
 
 		#region Constructor
 		/// <summary>
@@ -144,6 +168,17 @@
 		}
 
 		/// <summary>
+		/// Rules applied to new bounds of the shape. A StartShape stays square when it is resized.
+		/// </summary>
+		public override global::Microsoft.VisualStudio.Modeling.Diagrams.BoundsRules BoundsRules
+		{
+			get
+			{
+				return new SquareBoundsRules(base.BoundsRules);
+			}
+		}
+
+		/// <summary>
 		/// Image to represent the diagram element.
 		/// </summary>
 		protected override System.Drawing.Image Image
